Importing a Word document fails when a page field in its header was saved without a cached result, whether the field has no separator or has nothing after it. Word permits both forms, and the value is recomputed anyway. Such fields should be accepted, keep the formatting of their instruction and show a provisional number. Fields with no instruction before their end, or that never close, must still be refused, the latter simply as incomplete.

SanitizeHeaderDocument expects every complex field to have all its parts: begin, instruction, separate, at least one result run, end. The first run after the instruction that holds a fldChar goes to ReadFieldDelimiter with "separate" as the expected type, so a field that goes straight from its instruction to end is refused there. If a separator is present but end follows it immediately, the result list stays empty and the check on result.Count throws instead. Both shapes are legitimate WordprocessingML, since the separator and the result are optional, and a producer that leaves page numbers for Word to compute can easily write them.

The cached result matters little here, because the generated fldSimple already carries dirty set to true, which asks the consumer to recompute it. What I do want to keep is the guarantee that each fldSimple holds a run, since the code that reads the sanitized header probably takes its text and formatting from there. So I supply a provisional run instead of emitting an empty element. Its text is "1", a plausible value for either a page number or a page count. Its rPr comes from the first instruction run, because that is where Word normally takes the formatting of a recomputed result. Relaxing ReadFieldDelimiter itself would be the wrong place: the code in RichDocumentFormats.DocxParts.cs also calls it for begin, separate and end, and its strictness should stay the same for that caller.

Take begin, an instrText of " PAGE ", then end. Today the end run is checked as a separator and the import stops with InvalidDataException. With the new lines, ended becomes true, the result loop is skipped, and the paragraph gets a fldSimple whose instr is whatever GetPageFieldName returns for " PAGE ", containing one run with the text "1". If the instruction run is bold, so is that run. For begin, " PAGE ", separate, end, the present code reaches the final check with zero results and throws; afterwards it yields the same fldSimple.

The end is accepted early only once some instruction text has been collected. A begin followed directly by end therefore still goes through the "separate" check and fails as it does now. The end run gets the full delimiter check in either shape, so a locked or malformed one is not let through. Running out of children before any delimiter keeps the error about the missing separator, and a separator without an end still throws. That last message currently also mentions a missing formatted result, which can no longer be the cause, so I shorten it to say only that the field is incomplete.

Tests should pin down both accepted shapes, with and without an rPr on the instruction run, and check the text, the copied formatting and the dirty attribute. They should also cover a second field or a plain run right after the short form, to prove that the index stops on the end run and nothing is swallowed. A field with a real result must keep its own runs and gain no extra "1", and the begin–end pair and the unclosed field must still throw.

@@ -23,7 +23,8 @@
     /// Works on a copy, so the caller's document is left as it was. Only the direct w:p children of
     /// the root are rebuilt: existing fldSimple elements get their instr normalized, runs without
     /// fldChar pass through unchanged, and each begin–separate–end run sequence collapses into one
-    /// fldSimple. Any other shape throws InvalidDataException.
+    /// fldSimple. A field saved without a result, with or without its separate run, receives a
+    /// provisional one. Any other shape throws InvalidDataException.
     /// </summary>
     private static XDocument SanitizeHeaderDocument(XDocument document)
     {
@@ -48,14 +49,19 @@
                 if (node.Name != WordNamespace + "r" || !node.Descendants().Any(d => d.Name == WordNamespace + "fldChar")) { changed.Add(node); continue; }
                 if (++retained > maximumFields) throw new InvalidDataException("Oltre1024campi complessi nella testata Word.");
                 var begin = ReadFieldDelimiter(node, "begin"); if (((string?)begin.Attribute(WordNamespace + "fldLock")) is not null and not "0" and not "false" and not "off") throw new InvalidDataException("Campo complesso bloccato nella testata Word: non viene riattivato.");
-                var instruction = new StringBuilder(); var separated = false;
-                // Instruction runs are consumed until the first run holding a direct fldChar,
-                // which must be a separate delimiter. A begin followed directly by end fails in
-                // ReadFieldDelimiter, and running out of children leaves separated false.
+                var instruction = new StringBuilder(); var separated = false; var ended = false; var start = i;
+                // Instruction runs are consumed until the first run holding a direct fldChar. It
+                // must be a separate delimiter or, once some instruction has been read, the end of
+                // a field saved without a result. A begin followed directly by end fails in
+                // ReadFieldDelimiter, and running out of children leaves both flags false.
                 while (++i < children.Length)
                 {
                     node = children[i];
-                    if (node.Name == WordNamespace + "r" && node.Elements(WordNamespace + "fldChar").Any()) { ReadFieldDelimiter(node, "separate"); separated = true; break; }
+                    if (node.Name == WordNamespace + "r" && node.Elements(WordNamespace + "fldChar").Any())
+                    {
+                        ended = instruction.Length > 0 && (string?)node.Element(WordNamespace + "fldChar")!.Attribute(WordNamespace + "fldCharType") == "end";
+                        ReadFieldDelimiter(node, ended ? "end" : "separate"); separated = !ended; break;
+                    }
                     if (node.Name != WordNamespace + "r" || node.Elements(WordNamespace + "rPr").Count() > 1 || !node.Elements(WordNamespace + "instrText").Any() || node.Elements().Any(e => e.Name.LocalName is not "rPr" and not "instrText") || node.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value))) throw new InvalidDataException("Istruzione del campo complesso non rappresentabile nella testata Word.");
                     // Writing the limit as Length > 256 - part.Length keeps the joined instruction
                     // at 256 characters or fewer: with 200 already collected, a 57-character part
@@ -63,12 +69,12 @@
                     // xml:space attribute with value default or preserve is allowed.
                     foreach (var part in node.Elements(WordNamespace + "instrText")) { if (part.HasElements || part.Attributes().Any(a => a.Name.LocalName is not "space" || a.Name.Namespace != XNamespace.Xml || ((string?)a) is not null and not "default" and not "preserve")) throw new InvalidDataException("Segmento di istruzione Word non valido."); if (instruction.Length > 256 - part.Value.Length) throw new InvalidDataException("Istruzione del campo di pagina oltre256caratteri."); instruction.Append(part.Value); }
                 }
-                if (!separated) throw new InvalidDataException("Campo di pagina Word senza separatore.");
+                if (!separated && !ended) throw new InvalidDataException("Campo di pagina Word senza separatore.");
                 // The joined instruction goes through GetPageFieldName, like the instr of an
                 // existing fldSimple, so both forms are normalized by the same call.
                 var instr = GetPageFieldName(instruction.ToString()); var result = new List<XElement>();
-                var ended = false;
-                while (++i < children.Length)
+                // A field already closed by its end run has no result to read.
+                while (!ended && ++i < children.Length)
                 {
                     node = children[i];
                     // Any run that contains a fldChar ends the result. A nested field therefore
@@ -77,9 +83,11 @@
                     if (node.Name != WordNamespace + "r" || node.Descendants(WordNamespace + "instrText").Any()) throw new InvalidDataException("Risultato annidato o istruzione estranea nel campo di pagina Word.");
                     result.Add(new XElement(node));
                 }
-                // A field with no result runs is rejected, so every generated fldSimple holds at
-                // least one formatted run.
-                if (!ended || result.Count == 0) throw new InvalidDataException("Campo di pagina Word incompleto o privo di risultato formattato.");
+                if (!ended) throw new InvalidDataException("Campo di pagina Word incompleto.");
+                // Every generated fldSimple holds at least one run. Without a saved result, a
+                // provisional "1" takes the formatting of the first instruction run; dirty asks
+                // for the real value to be computed.
+                if (result.Count == 0) result.Add(new XElement(WordNamespace + "r", children[start + 1].Element(WordNamespace + "rPr"), new XElement(WordNamespace + "t", "1")));
                 changed.Add(new XElement(WordNamespace + "fldSimple", new XAttribute(WordNamespace + "instr", instr), new XAttribute(WordNamespace + "dirty", true), result));
             }
             // Only elements were gathered into changed. Loose non-whitespace text would be
